The source viewer picks a syntax highlighting language from the file extension, but the table only knows the most basic extensions. Common files that reports point to open as plain text: C++ headers like .hh, .hxx and .inl, module files, .jsx, .mts, Razor .cshtml pages, .pyi stubs, SARIF reports and nearly every XML-based project or config file except .csproj (.vcxproj, .props, .targets, .xml, .config, .resx, .xaml and so on). These files should get the same highlighting as their language's main extensions. Nothing that is highlighted today should change.

ExtensionMapping is a case-insensitive dictionary from a dotted extension to a ProgramLanguage. Elsewhere in the program, the report tab resolves the language of a file by calling GetValueOrDefault on it with the result of Path.GetExtension and falls back to ProgramLanguage.PlainText. Any extension missing from the table therefore silently degrades to plain text. There is no error and no hint to the user.

Today the table has twenty-one entries: one C extension, five C++ ones, three C# ones, and a few each for Java, TypeScript, JavaScript, Go, Kotlin and Python. Json has a single key, and Xml has only ".csproj". The enum values are already there, including Xml. The highlighter can show all of these languages. The gap is only in which extensions reach them.

The most visible hole is XML. ".csproj" is mapped, but the equally common ".vcxproj", ".vbproj" and ".fsproj" are not. Neither are the MSBuild ".props" and ".targets" files, and not even plain ".xml". ".config", ".resx", ".xaml", ".nuspec", ".ruleset" and ".runsettings" are missing too. Warnings from external tools or project analysis can point at these files. The viewer then shows them as unformatted text although it has an Xml mode. Take "Directory.Build.props". Path.GetExtension gives ".props", the lookup misses, and the result is PlainText. With the new entries it resolves to Xml. "App.vcxproj.filters" is a good edge case. Path.GetExtension only looks at the last dot and returns ".filters". So the key has to be ".filters", not a compound key, and I add exactly that.

C++ has the same problem. ".h" and ".hpp" are mapped, but the other header spellings are not: ".hh", ".hxx", ".h++". The source spellings ".c++" and ".cp" are missing as well. So are the inline and template implementation files ".inl", ".ipp", ".tpp" and ".tcc", and the module interface extensions ".ixx" and ".cppm". For example, "Widget.HXX" lowercases to nothing special under OrdinalIgnoreCase and simply misses, so today it shows as PlainText. With the new key it shows as Cpp. I map all of these to Cpp, following the existing choice of mapping ".h" to Cpp rather than C. An ".inl" file can in principle belong to a C project, but the table already accepts that trade-off for headers.

The smaller languages get the obvious siblings of what is already there. ".cshtml" joins ".razor" under CSharp, since Razor is already treated as C#. ".mts" and ".cts" join ".ts" and ".tsx", which mirrors how ".mjs" and ".cjs" already sit next to ".js". ".jsx" joins JavaScript, which mirrors ".tsx". ".pyw" and ".pyi" join ".py". Go, Kotlin and Java keep what they have, because I see no second extension for them that is in real use.

For Json I add ".jsonc" and ".sarif". The second one fits this file well: the same class defines the SARIF property keys used for export, so SARIF files are part of this UI's world. A SARIF log is plain JSON, and opening one in the viewer should highlight it as such. ".jsonc" permits comments, which a strict JSON highlighter might render slightly oddly. Still, that is far more readable than plain text, so I accept it.

I considered a second table keyed by whole file names, or a helper method that wraps the lookup. Neither is needed for this goal. Every case above is decided by the last extension, and the existing call site already does the right thing with the dictionary. A helper would only duplicate the fallback that the caller already has, and it would make the change about something other than coverage.

I also considered deriving the mapping from the AtlasConsts extension lists that AllWorkspaceExtensions unions. Those lists say which files the workspace tree and grid accept. They say nothing about language, so there is nothing to derive from them. The two sets stay independent, and AllWorkspaceExtensions is untouched.

The main risk is construction. The dictionary uses a collection initializer over StringComparer.OrdinalIgnoreCase, so any key that duplicates another, ignoring case, throws when the type initializes. That would take down every access to the static readonly fields of UIConsts, not only language lookups. So I check each new key against the existing ones and against each other. ".cp" is not ".cpp". ".cts" is not ".cs". ".xsl" and ".xslt" are distinct, and so are ".proj", ".vcproj" and ".vcxproj". None of the new keys collide.

I keep the existing twenty-one entries byte for byte and only place new keys after them within each language's run. That way the order of a language's entries still starts with its primary extensions. No existing key changes its language, so every file that is highlighted today is highlighted the same way afterwards. The only change a caller notices is that lookups which used to miss now hit. For the report tab, that means some files move from PlainText to a real language.

Some extensions are less clear-cut. ".config" and ".manifest" are overwhelmingly XML in the .NET and Windows ecosystems this viewer targets, but not universally. A non-XML ".config" file would be highlighted as XML instead of plain text. At worst that colours a few tokens wrongly, and it never loses content, so the benefit for the common case outweighs the risk. I leave out things like ".json5" or ".plist" variants whose syntax differs enough from the target mode to mislead.

The doc comment has to stay accurate. Its statements about the leading dot, case-insensitive matching, ".h" going to Cpp and duplicate keys throwing all remain true. I extend it to say which families of extensions are covered. I also note that lookups made with Path.GetExtension results only see the last extension, which is why ".filters" rather than a compound key handles project filter files.

A test should force type initialization, which proves the table builds without a duplicate-key exception. It should then check a sample from each new group: ".vcxproj", ".props" and ".XML" to Xml, ".sarif" to Json, ".hxx" and ".inl" to Cpp, ".cshtml" to CSharp, ".mts" to TypeScript, ".jsx" to JavaScript and ".pyi" to Python. It should also pin that every original key keeps its language, and that an unrelated extension such as ".md" still misses, so the PlainText fallback keeps working.

@@ -136,8 +136,12 @@
 
     /// <summary>
     /// Keys include the leading dot and match regardless of case, so ".CPP" finds Cpp. ".h" maps to
-    /// Cpp rather than C. Adding a key that already exists, ignoring case, throws during type
-    /// initialization.
+    /// Cpp rather than C, and so do the other C++ header, inline, template and module extensions.
+    /// Razor pages map to CSharp, SARIF reports and JSON with comments map to Json, and MSBuild
+    /// project, property, target and filter files map to Xml along with other XML formats.
+    /// Extensions obtained with Path.GetExtension only include the last dot, so
+    /// "App.vcxproj.filters" is found through ".filters". Adding a key that already exists,
+    /// ignoring case, throws during type initialization.
     /// </summary>
     public static readonly Dictionary<string, ProgramLanguage> ExtensionMapping = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -147,20 +151,59 @@
         { ".h", ProgramLanguage.Cpp },
         { ".cc", ProgramLanguage.Cpp },
         { ".cxx", ProgramLanguage.Cpp },
+        { ".hh", ProgramLanguage.Cpp },
+        { ".hxx", ProgramLanguage.Cpp },
+        { ".h++", ProgramLanguage.Cpp },
+        { ".c++", ProgramLanguage.Cpp },
+        { ".cp", ProgramLanguage.Cpp },
+        { ".inl", ProgramLanguage.Cpp },
+        { ".ipp", ProgramLanguage.Cpp },
+        { ".tpp", ProgramLanguage.Cpp },
+        { ".tcc", ProgramLanguage.Cpp },
+        { ".ixx", ProgramLanguage.Cpp },
+        { ".cppm", ProgramLanguage.Cpp },
         { ".cs", ProgramLanguage.CSharp },
         { ".csx", ProgramLanguage.CSharp },
         { ".razor", ProgramLanguage.CSharp },
+        { ".cshtml", ProgramLanguage.CSharp },
         { ".java", ProgramLanguage.Java },
         { ".ts", ProgramLanguage.TypeScript },
         { ".tsx", ProgramLanguage.TypeScript },
+        { ".mts", ProgramLanguage.TypeScript },
+        { ".cts", ProgramLanguage.TypeScript },
         { ".js", ProgramLanguage.JavaScript },
         { ".mjs", ProgramLanguage.JavaScript },
         { ".cjs", ProgramLanguage.JavaScript },
+        { ".jsx", ProgramLanguage.JavaScript },
         { ".go", ProgramLanguage.Go },
         { ".kt", ProgramLanguage.Kotlin },
         { ".kts", ProgramLanguage.Kotlin },
         { ".py", ProgramLanguage.Python },
+        { ".pyw", ProgramLanguage.Python },
+        { ".pyi", ProgramLanguage.Python },
         { ".json", ProgramLanguage.Json },
-        { ".csproj", ProgramLanguage.Xml }
+        { ".jsonc", ProgramLanguage.Json },
+        { ".sarif", ProgramLanguage.Json },
+        { ".csproj", ProgramLanguage.Xml },
+        { ".vbproj", ProgramLanguage.Xml },
+        { ".fsproj", ProgramLanguage.Xml },
+        { ".vcxproj", ProgramLanguage.Xml },
+        { ".vcproj", ProgramLanguage.Xml },
+        { ".proj", ProgramLanguage.Xml },
+        { ".props", ProgramLanguage.Xml },
+        { ".targets", ProgramLanguage.Xml },
+        { ".filters", ProgramLanguage.Xml },
+        { ".xml", ProgramLanguage.Xml },
+        { ".xaml", ProgramLanguage.Xml },
+        { ".axaml", ProgramLanguage.Xml },
+        { ".xsd", ProgramLanguage.Xml },
+        { ".xsl", ProgramLanguage.Xml },
+        { ".xslt", ProgramLanguage.Xml },
+        { ".config", ProgramLanguage.Xml },
+        { ".resx", ProgramLanguage.Xml },
+        { ".nuspec", ProgramLanguage.Xml },
+        { ".manifest", ProgramLanguage.Xml },
+        { ".ruleset", ProgramLanguage.Xml },
+        { ".runsettings", ProgramLanguage.Xml }
     };
 }
